The generate tests cover only one season code, one season name and one track order. A generator that ignored the code's trailing space or mishandled a second name would still pass. Nothing shows that SceneOrder really follows the order the tracks were added. The run-twice test looks only at one car, and only at its capitalised "Classes" line. It never checks that the season file is rewritten rather than appended to. Broaden the tests so these behaviours are pinned down without duplicating the long expected season text in every case.

At the moment the expected season file is written out inline in `GenerateTagsTheCarsWritesTheSeasonAndCopiesTheIcon`. It is one long `string.Join("\n", ...)` that hard-codes "SC06", "Summer Cup" and the two `SceneOrder` lines "Lakeside_GP" then "Hillcrest_24h". The rest is the session and scoring block. Because that text sits inside a single assertion, no other test can compare a season file without copying roughly twenty lines. That explains why the other tests never look at the .gdb at all.

Several gaps follow from this. The code and name only ever take the values " SC06" and "Summer Cup". The comment in `Filled` says the leading space is there so the code reaches the car lines and file names trimmed, but only a leading space is exercised. The comment above the .gdb assertion claims that `SceneOrder` follows the addedTracks order. With `Filled` always adding Lakeside_GP before Hillcrest_24h, a generator that sorted the tracks in reverse alphabetical order would give the same output, so that claim is never tested.

`GeneratingTwiceListsTheCodeOnce` checks only Blue1's capitalised `Classes=` line. Blue2 uses the lowercase `classes` spelling, and a duplicate check that matched only one spelling would put SC06 into that line twice without any test failing. Falco, the NGT car, is not checked either. The unchecked Kestrel is not checked after the second run. The season file is not examined, so a second run that appended a whole second `SC06 { ... }` block to it would go unnoticed.

My first step is to turn the expected season text into a helper, `ExpectedGdb(code, name, scenes...)`. It builds the same lines as today: the code, "{", the `SeasonName = ` line, and `SceneOrder` with one four-space-indented line per scene. After that come the session and scoring lines, copied character for character from the current assertion, and the final "" so the joined text still ends with a newline. This needs `List<string>`, so `System.Collections.Generic` has to be imported. A second small helper, `WrittenGdb(code)`, reads `GameData/<code>.gdb` from the `install` field and applies the same CRLF-to-LF replacement as the present assertion. With both in place, the existing main test compares `ExpectedGdb("SC06", "Summer Cup", "Lakeside_GP", "Hillcrest_24h")` with `WrittenGdb("SC06")`. That is the same string compared in the same way as now, so the check is neither weakened nor loosened.

I considered keeping the inline text and adding a second literal for each new case. That would mean three or four near-copies of the scoring table, and any legitimate change to the template would have to be repeated in all of them. I also considered a helper that takes only the varying scene list and hard-codes SC06. That would block the very test that sends a different code through, so the helper takes the code and name as well.

To test track order, `Filled` has to be able to add tracks in a chosen order. I give it an optional `string[] tracks` parameter, which defaults to a new `Tracks` array holding "Lakeside_GP" and "Hillcrest_24h" in today's order. Existing calls such as `Filled("")` and `Filled(missing)` therefore add exactly what they add now. The "tracks" case keeps its meaning: the first track is always added and the rest are skipped, so for the default order only Lakeside_GP is added, as today. The comment that names Lakeside_GP as the always-added track has to be rewritten to say "the first track", or it becomes false for a reordered call. I thought about a boolean "reversed" flag, but an explicit array reads more plainly at the call site and does not tie the helper to exactly two tracks.

The new order test fills the form with Hillcrest_24h first and Lakeside_GP second, clicks `button1`, and expects no dialog. It then expects the season text with the scenes in that reversed order. Today such a form can't even be built, and a reverse-sorting generator would pass every existing test. After the change, the same sorting generator would produce "Hillcrest_24h" then "Lakeside_GP" in the wrong sense for the default case, or keep Lakeside first here, and one of the two assertions would fail.

The code-and-name test starts from `Filled("")`. It then overwrites textBox2 with "WC07 ", which has a trailing space, and textBox1 with "Winter Cup". It expects all three checked cars to read `GT , WC07`, `GT , WC07` (lowercase key kept) and `NGT , WC07`. It expects the icon bytes at `GameData/WC07Icon.tga` and the season text from `ExpectedGdb("WC07", "Winter Cup", ...)` in `GameData/WC07.gdb`. As an example, under the current tests a generator that only stripped leading whitespace would write `Classes="GT , WC07 "` and a file named "WC07 .gdb", and nothing would notice. Under the new test the `Contains` on `"\nClasses=\"GT , WC07\"\n"` fails for that generator. The test also asserts that no `GameData/SC06.gdb` exists. That shows the first value typed into the box does not leak into the output, and it is why the test replaces the text in the box rather than building a fresh form.

I set `raceminute` to 30 in every new or extended test that compares season text. The main test sets that value before expecting `RaceTime = 180`. I don't want the shared expected text to rest on an assumption about the control's default, so each case that compares against it uses the same setting.

The run-twice test gains the same `raceminute` line before its two clicks. It still asserts that Blue1's line holds SC06 exactly once. It now also asserts this for Blue2's lowercase line and Falco's NGT line, and that Kestrel keeps `Classes="GT"`. Finally it compares the season file against the single expected block. If a second run appended to the .gdb, the file would contain "SC06\n{" twice and the `Assert.Equal` would fail. Today that appended file passes. The comment above these assertions grows to say what all of them mean.

Some edge cases remain. The `Tracks` default is a static array shared by all calls, and `Filled` only reads it, so no test can change another's track list. Passing a one-element array to `Filled` would still work, because the loop over the remaining tracks simply runs zero times. The missing-entry theory and its `Directory.GetFiles` check are untouched, so it still proves that nothing is written directly in GameData when a warning shows.

None of this changes the form or anything outside the test class. `Sample` is used only through members the file already calls in the same way: `FreshInstall`, `Open`, `Find`, `AddTrack`, `Car`, `Click` and `Dialogs`.

@@ -5,6 +5,7 @@
  * one entry missing, it expects only that entry's warning and no written files. A second run must
  * not add the code twice.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +25,11 @@
 		const string Kestrel = "GT/Kestrel/Kestrel_Works/kestrel_7.car";
 
 		/// <summary>
+		/// The two sample tracks, in the order Filled adds them unless a case asks for another.
+		/// </summary>
+		static readonly string[] Tracks = { "Lakeside_GP", "Hillcrest_24h" };
+
+		/// <summary>
 		/// Set by Filled and read after the form is disposed, to inspect the files Generate wrote.
 		/// </summary>
 		string install;
@@ -32,8 +38,37 @@
 			return Path.Combine(install, "GameData/Teams/" + car);
 		}
 
-		// Fills every entry that Generate checks, but the one named by missing.
-		Form1 Filled(string missing) {
+		// The .gdb text Generate is expected to write, with LF line ends; only the code, the name
+		// and SceneOrder vary between the cases here.
+		static string ExpectedGdb(string code, string name, params string[] scenes) {
+			var lines = new List<string> { code, "{", "  SeasonName = " + name, "  SceneOrder", "  {" };
+			foreach (string scene in scenes) {
+				lines.Add("    " + scene);
+			}
+			lines.AddRange(new[] {
+				"  }",
+				"  Practice1Day = Friday", "  Practice1Start = 11:00", "  Practice1Duration = 180",
+				"  Practice2Day = Friday", "  Practice2Start = 15:00", "  Practice2Duration = 180",
+				"  Qualify1Day = Saturday", "  Qualify1Start = 11:00", "  Qualify1Duration = 45", "  Qualify1Laps = 999",
+				"  Qualify2Day = Saturday", "  Qualify2Start = 13:00", "  Qualify2Duration = 45", "  Qualify2Laps = 999",
+				"  WarmupDay = Sunday", "  WarmupStart = 9:00", "  WarmupDuration = 45",
+				"  RaceDay = Sunday", "  RaceStart = 11:30", "  RaceTime = 180",
+				"  RaceTimeScaled = 180", "  RaceLaps = 120", "  RacePitSpeed = 60", "  PracticePitSpeed = 60",
+				"  SeasonScoringInfo", "  {",
+				"    FirstPlace = 10", "    SecondPlace = 8", "    ThirdPlace = 6", "    FourthPlace = 5",
+				"    FifthPlace = 4", "    SixthPlace = 3", "    SeventhPlace = 2", "    EighthPlace = 1",
+				"  }", "}", "" });
+			return string.Join("\n", lines);
+		}
+
+		// The .gdb file Generate wrote for code, with CRLF turned into LF.
+		string WrittenGdb(string code) {
+			return File.ReadAllText(Path.Combine(install, "GameData/" + code + ".gdb")).Replace("\r\n", "\n");
+		}
+
+		// Fills every entry that Generate checks, but the one named by missing; tracks are added
+		// in the given order, Tracks by default.
+		Form1 Filled(string missing, string[] tracks = null) {
 			install = Sample.FreshInstall();
 			Form1 form = Sample.Open();
 			// The leading space is deliberate: the expected results use "SC06", so the code must
@@ -45,11 +80,14 @@
 			// makes.
 			File.WriteAllBytes(icon, new byte[] { 0, 0, 2, 0, 7, 1, 2, 3 });
 			Sample.Find<TextBox>(form, "textBox3").Text = missing == "icon" ? "" : icon;
-			Sample.AddTrack(form, "Lakeside_GP");
-			// Lakeside_GP is always added, so the tracks case still has one track and is still
+			tracks = tracks ?? Tracks;
+			Sample.AddTrack(form, tracks[0]);
+			// The first track is always added, so the tracks case still has one track and is still
 			// expected to warn.
 			if (missing != "tracks") {
-				Sample.AddTrack(form, "Hillcrest_24h");
+				for (int i = 1; i < tracks.Length; i++) {
+					Sample.AddTrack(form, tracks[i]);
+				}
 			}
 			Sample.Car(form, Blue1).Checked = true;
 			Sample.Car(form, Falco).Checked = true;
@@ -80,21 +118,36 @@
 				File.ReadAllBytes(Path.Combine(install, "GameData/SC06Icon.tga")));
 			// The whole .gdb text is compared after turning CRLF into LF; SceneOrder follows the
 			// addedTracks order.
-			Assert.Equal(string.Join("\n",
-				"SC06", "{",
-				"  SeasonName = Summer Cup",
-				"  SceneOrder", "  {", "    Lakeside_GP", "    Hillcrest_24h", "  }",
-				"  Practice1Day = Friday", "  Practice1Start = 11:00", "  Practice1Duration = 180",
-				"  Practice2Day = Friday", "  Practice2Start = 15:00", "  Practice2Duration = 180",
-				"  Qualify1Day = Saturday", "  Qualify1Start = 11:00", "  Qualify1Duration = 45", "  Qualify1Laps = 999",
-				"  Qualify2Day = Saturday", "  Qualify2Start = 13:00", "  Qualify2Duration = 45", "  Qualify2Laps = 999",
-				"  WarmupDay = Sunday", "  WarmupStart = 9:00", "  WarmupDuration = 45",
-				"  RaceDay = Sunday", "  RaceStart = 11:30", "  RaceTime = 180",
-				"  RaceTimeScaled = 180", "  RaceLaps = 120", "  RacePitSpeed = 60", "  PracticePitSpeed = 60",
-				"  SeasonScoringInfo", "  {",
-				"    FirstPlace = 10", "    SecondPlace = 8", "    ThirdPlace = 6", "    FourthPlace = 5",
-				"    FifthPlace = 4", "    SixthPlace = 3", "    SeventhPlace = 2", "    EighthPlace = 1",
-				"  }", "}", ""), File.ReadAllText(Path.Combine(install, "GameData/SC06.gdb")).Replace("\r\n", "\n"));
+			Assert.Equal(ExpectedGdb("SC06", "Summer Cup", "Lakeside_GP", "Hillcrest_24h"), WrittenGdb("SC06"));
+		}
+
+		[Fact]
+		public void SceneOrderFollowsTheOrderTheTracksWereAdded() {
+			using (Form1 form = Filled("", new[] { "Hillcrest_24h", "Lakeside_GP" })) {
+				Sample.Find<NumericUpDown>(form, "raceminute").Value = 30;
+				Assert.Empty(Sample.Dialogs(() => Sample.Click(form, "button1")));
+			}
+			// The reverse of the default order, so a sorted SceneOrder would not pass both tests.
+			Assert.Equal(ExpectedGdb("SC06", "Summer Cup", "Hillcrest_24h", "Lakeside_GP"), WrittenGdb("SC06"));
+		}
+
+		[Fact]
+		public void AnotherCodeAndNameReachTheCarsTheIconAndTheSeason() {
+			using (Form1 form = Filled("")) {
+				// The trailing space is deliberate: the code must be trimmed at both ends.
+				Sample.Find<TextBox>(form, "textBox2").Text = "WC07 ";
+				Sample.Find<TextBox>(form, "textBox1").Text = "Winter Cup";
+				Sample.Find<NumericUpDown>(form, "raceminute").Value = 30;
+				Assert.Empty(Sample.Dialogs(() => Sample.Click(form, "button1")));
+			}
+			Assert.Contains("\nClasses=\"GT , WC07\"\n", File.ReadAllText(CarFile(install, Blue1)));
+			Assert.Contains("\nclasses=\"GT , WC07\"\n", File.ReadAllText(CarFile(install, Blue2)));
+			Assert.Contains("\nClasses=\"NGT , WC07\"\n", File.ReadAllText(CarFile(install, Falco)));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(install, "icon.tga")),
+				File.ReadAllBytes(Path.Combine(install, "GameData/WC07Icon.tga")));
+			Assert.Equal(ExpectedGdb("WC07", "Winter Cup", "Lakeside_GP", "Hillcrest_24h"), WrittenGdb("WC07"));
+			// Nothing is written under the code Filled typed first.
+			Assert.False(File.Exists(Path.Combine(install, "GameData/SC06.gdb")));
 		}
 
 		[Theory]
@@ -122,11 +175,18 @@
 		[Fact]
 		public void GeneratingTwiceListsTheCodeOnce() {
 			using (Form1 form = Filled("")) {
+				Sample.Find<NumericUpDown>(form, "raceminute").Value = 30;
 				Sample.Click(form, "button1");
 				Sample.Click(form, "button1");
 			}
-			// After two runs the line must still hold SC06 once.
+			// After two runs each checked car's line must still hold SC06 once, in either spelling
+			// of the key, the unchecked car must keep its line, and the .gdb must be written afresh
+			// rather than added to.
 			Assert.Contains("\nClasses=\"GT , SC06\"\n", File.ReadAllText(CarFile(install, Blue1)));
+			Assert.Contains("\nclasses=\"GT , SC06\"\n", File.ReadAllText(CarFile(install, Blue2)));
+			Assert.Contains("\nClasses=\"NGT , SC06\"\n", File.ReadAllText(CarFile(install, Falco)));
+			Assert.Contains("\nClasses=\"GT\"\n", File.ReadAllText(CarFile(install, Kestrel)));
+			Assert.Equal(ExpectedGdb("SC06", "Summer Cup", "Lakeside_GP", "Hillcrest_24h"), WrittenGdb("SC06"));
 		}
 	}
 }
